Rows in the visitor log carry only a check-in time and an optional check-out time. Anyone reading them, whether the school's admin view or a parent's own log, has to work out whether the visitor is still on site and how long the stay lasted, and each client may round or treat odd times differently.

Both kinds of row should state directly whether the visitor is still on site and the stay in whole minutes: no figure while the visit is open, and never a negative one. The admin row's timing fields should also be documented. Existing fields keep their names and values.

Both log rows describe a visit through the same pair of values: CheckedInAt, which is always there, and CheckedOutAt, which is nullable. On ParentVisitorLogEntryDto the comment says what the null means, namely that the visitor is still on site. On VisitorLogEntryDto the same pair stands with no comment at all, so the meaning of a missing check-out has to be inferred from the parent row or from the OnlyOpen filter on the query.

The two questions people bring to a visitor log are whether someone is still in the building and how long they were there. The rows contain enough to answer both, but they leave the answering to whoever reads them. Every screen has to repeat the null test and the subtraction, and nothing says how to round or what to do with a check-out that precedes the check-in. Two screens can easily show different lengths for one visit.

Take an admin row with CheckedInAt at 08:15:00 and CheckedOutAt at 09:40:30, same offset. Today the row gives those two times and nothing more; one client may show 85 minutes and another may round up to 86. With the new members the row also says IsOnSite is false and DurationMinutes is 85, because the conversion drops the spare thirty seconds. Both readers then display the same figure.

Now take a visit checked in at 08:15 whose CheckedOutAt is null. Today the reader must know that null means present. Under the new lines IsOnSite is true and DurationMinutes is null. I want null rather than zero there, since zero would read as a visit that ended at once, and it has to stay distinguishable from a real stay shorter than a minute.

It is tempting to report a running length for open visits, measured against the current time. I decide against it. A row would then give a different answer each time it is read, the result would hang on the server clock, and a response kept on screen would go stale without any sign of it. IsOnSite together with CheckedInAt is enough for a live panel to run its own counter if it wants one.

I derive both members from the stored times rather than giving them init accessors. If they were settable, every place that builds a row would have to fill them in, and a forgotten assignment would quietly claim that a present visitor has left. The parent rows are built with an object initialiser in the visitor service, and that initialiser keeps compiling untouched, because the new members ask nothing of it. The same should hold wherever admin rows are built.

The on-site test is one expression, CheckedOutAt is null, so each record can hold it itself. The duration has actual rules in it, so I put them in one small internal helper, VisitTiming.WholeMinutes, that both records call. Writing the arithmetic twice would bring back, inside this code, the very drift I want to remove between clients. A common base record would also share it, but it would move existing members up into a parent type, which could alter the order in which they are serialised, and that is a lot of disturbance for one calculation.

The helper takes the two times as plain arguments. An interface over the two records would work as well, yet it would add a type whose only purpose is to carry two properties to one method. Because the first argument is a DateTimeOffset and the second a nullable one, passing a row's two values in the wrong order does not compile, so the simple signature is safe enough.

A check-out earlier than the check-in should not happen, but the two moments are recorded separately, and a corrected or skewed clock could probably produce it. For a check-in at 10:00 and a check-out at 09:58, plain subtraction gives minus two minutes, which is nonsense in a log. The helper returns 0 whenever the elapsed time is not positive. The two times remain on the row exactly as they were recorded, so anyone auditing the entry can still see the oddity.

Offsets need no special care. Subtracting two DateTimeOffset values compares instants, so a check-in at 08:15 with offset +02:00 and a check-out at 07:40 with offset zero are 85 minutes apart, as they should be. That also makes stays that run past midnight or over a daylight-saving change come out right. A screen that subtracts local clock readings by hand can get those wrong, which is one more reason to do the sum here.

On size, an int is ample. Even a row whose CheckedInAt was left at its default value would yield roughly a thousand million minutes against a present-day check-out, which still fits. I prefer whole minutes to a TimeSpan because a serialised TimeSpan is a string that each client must parse, whereas a number of minutes can be sorted, summed and formatted in any language. The name DurationMinutes carries the unit, so nobody has to guess it.

What callers notice is two additional values in each serialised row, assuming the usual serialisation of public properties. Clients that ignore unknown fields are unaffected; a client with a strict schema would have to accept the additions, and that still has to be checked. The members have no backing fields, so record equality does not change, though the text from ToString will include them. For parents nothing new is disclosed, since both values follow from the two times they already receive.

Some comments have to move with this. The parent summary lists what the row holds and leaves out, so it should mention the derived values while keeping its promise of no Purpose, no guard photo and no further timestamps. The OnlyOpen comment already defines open as not yet checked out, which is the same rule as IsOnSite, so I point it at that member. The admin record gains a summary and descriptions for its timing fields, so the meaning of a null check-out is stated where the admin view needs it.

A test should build each record directly and pin down five cases: an open visit gives true and null; 08:15:00 to 09:40:30 gives false and 85; a stay of 59 seconds gives 0; a check-out before check-in gives 0; and the mixed-offset pair gives 85. Running the same cases against both row types matters, because their agreement is the point. A further check that a serialised row contains both values would guard against someone later hiding them from the response.

@@ -42,7 +42,10 @@
     /// <summary>Narrow by entry type — <c>Walkin</c> or <c>Sign-in</c>.</summary>
     public VisitorEntryType? EntryType { get; init; }
 
-    /// <summary>When true, only visits still on site (not yet checked out).</summary>
+    /// <summary>
+    /// When true, only visits still on site (not yet checked out) — the entries whose
+    /// <see cref="VisitorLogEntryDto.IsOnSite"/> is true.
+    /// </summary>
     public bool OnlyOpen { get; init; }
 
     /// <summary>Restrict to a single school-local calendar day — the full audit trail for one day.</summary>
@@ -57,7 +60,9 @@
 
 /// <summary>
 /// A compact row of the signed-in parent's own sign-in log — when and whom the visitor signed
-/// in to see. No <c>Purpose</c>, no guard photo, no timestamps beyond check-in/check-out.
+/// in to see, whether they are still on site, and how long they stayed. The last two are
+/// derived from the check-in/check-out times, so they tell the parent nothing those times
+/// do not. No <c>Purpose</c>, no guard photo, no timestamps beyond check-in/check-out.
 /// Newest first.
 /// </summary>
 public record ParentVisitorLogEntryDto
@@ -73,6 +78,18 @@
 
     /// <summary>When the visitor left — the guard's mark-out time; <c>null</c> while still on site.</summary>
     public DateTimeOffset? CheckedOutAt { get; init; }
+
+    /// <summary>
+    /// True while the visitor has not been checked out. Derived from
+    /// <see cref="CheckedOutAt"/>, so the two can never disagree.
+    /// </summary>
+    public bool IsOnSite => CheckedOutAt is null;
+
+    /// <summary>
+    /// How long the visitor stayed, in whole minutes; <c>null</c> while still on site.
+    /// Counted exactly as on the admin row, so the family and the school see the same figure.
+    /// </summary>
+    public int? DurationMinutes => VisitTiming.WholeMinutes(CheckedInAt, CheckedOutAt);
 
     /// <summary>
     /// True when a third party picked up the parent's flagged child — this individual was in
@@ -82,6 +99,12 @@
     public bool IsUnmatchedPickup { get; init; }
 }
 
+/// <summary>
+/// A full row of the admin visitor log — who came, who recorded them, when they arrived and
+/// left, and the student and pickup person involved, if any. <see cref="IsOnSite"/> and
+/// <see cref="DurationMinutes"/> are derived from the recorded times; whoever builds the row
+/// only supplies <see cref="CheckedInAt"/> and <see cref="CheckedOutAt"/>.
+/// </summary>
 public record VisitorLogEntryDto
 {
     public Guid Id { get; init; }
@@ -90,14 +113,58 @@
     public string? VisitorPhone { get; init; }
     public string? Purpose { get; init; }
     public string? PhotoUrl { get; init; }
+
+    /// <summary>When the visitor was checked in — the start of the stay.</summary>
     public DateTimeOffset CheckedInAt { get; init; }
+
+    /// <summary>Who recorded the check-in.</summary>
     public string CheckedInBy { get; init; } = string.Empty;
+
+    /// <summary>When the visitor was checked out; <c>null</c> while still on site.</summary>
     public DateTimeOffset? CheckedOutAt { get; init; }
+
+    /// <summary>
+    /// True while the visitor has not been checked out. Derived from
+    /// <see cref="CheckedOutAt"/>, so the two can never disagree.
+    /// </summary>
+    public bool IsOnSite => CheckedOutAt is null;
+
+    /// <summary>
+    /// How long the visitor stayed, in whole minutes; <c>null</c> while still on site. A stay
+    /// of less than a minute is 0, and so is one whose recorded times run backwards.
+    /// </summary>
+    public int? DurationMinutes => VisitTiming.WholeMinutes(CheckedInAt, CheckedOutAt);
+
     public Guid? StudentId { get; init; }
     public string? StudentName { get; init; }
     public Guid? AuthorizedPickupPersonId { get; init; }
     public string? AuthorizedPickupPersonName { get; init; }
     public bool IsUnmatchedPickup { get; init; }
+}
+
+/// <summary>
+/// The one rule for measuring a stay, shared by the admin and parent log rows so that both
+/// report the same length for the same visit.
+/// </summary>
+internal static class VisitTiming
+{
+    /// <summary>
+    /// Whole minutes between check-in and check-out, or <c>null</c> when there is no check-out
+    /// yet. An open visit gets no running figure: the row would otherwise change with the clock.
+    /// </summary>
+    public static int? WholeMinutes(DateTimeOffset checkedInAt, DateTimeOffset? checkedOutAt)
+    {
+        if (checkedOutAt is not { } leftAt)
+        {
+            return null;
+        }
+
+        // Subtracting instants, not clock readings — differing offsets do not skew the result.
+        var elapsed = leftAt - checkedInAt;
+
+        // A check-out recorded before the check-in is a clock problem, not a negative stay.
+        return elapsed > TimeSpan.Zero ? (int)elapsed.TotalMinutes : 0;
+    }
 }
 
 public record AuthorizedPickupPersonDto
